Bulk delete of procedure grouping rules handles repeated and empty id lists badly. If the same id appears twice, the controller sends a second delete for a rule that is already gone. That probably fails the whole request even though earlier rules were deleted. An empty list returns a success message saying zero records were deleted. The endpoint also returns no body, so clients cannot tell how many rules were actually removed.

The endpoint should reject an empty list with a 400 and delete each distinct id only once, keeping the request order. It should return a small summary: ids requested, rules deleted and duplicates ignored.

Today `BulkDelete` loops over `request.Ids` exactly as sent and sends one `DeleteProcedureGroupingRuleCommand` per entry. The comment above the loop says a throwing send ends the loop and the remaining ids are not sent. After the loop it stores `$"{request.Ids.Count} record(s) deleted successfully."` under `ApiResponse.Message` in `HttpContext.Items` and returns a bare `Ok()`. The count in that message is the number of entries in the request, not the number of rules deleted.

Two inputs show the weakness. With ids [A, B, A], the present code sends delete A, then delete B, then delete A again. The single-item delete endpoint declares a 404, so the delete handler probably raises a not-found error for a missing rule. The third send then most likely throws. The client gets an error even though both rules are gone, and the success message is never set. With an empty list the loop does nothing, and the caller gets a 200 with "0 record(s) deleted successfully.", which reads as success but reflects a client mistake.

I want this action to own its input. Repeated ids collapse to one delete each, and an empty list is refused. The response should also carry the numbers, not only a message in `Items`. I keep the send-per-id loop and its stop-on-first-failure behaviour, because that is the documented contract of the loop and a per-item error policy is a separate decision. I also don't try to catch not-found errors here. This controller never references an exception type, and swallowing arbitrary exceptions would hide real failures.

For de-duplication I use `Distinct()` followed by `ToList()` over `request.Ids`. Guids compare by value, and LINQ to objects keeps the first occurrence in place. The sends therefore still go out in request order minus the repeats, which keeps the order promise in the file header. The number of ignored duplicates is `request.Ids.Count - ids.Count`.

For the empty case I reuse `ControllerResponseHelpers.BadRequestWithDetail`, as the import action already does for an empty upload. Errors from this controller then keep one shape. The helper's result is returned from an `ActionResult<BulkImportResult>` action, so it is an `ActionResult` and fits this `IActionResult` method without changing its signature. I also check `request.Ids is null` in the same condition. A body that leaves the property out then gets the same 400 instead of depending on how the request model initialises it.

For the summary I add a nested record, `BulkDeleteSummary(int Requested, int Deleted, int DuplicatesIgnored)`, inside the controller. Nesting it means it cannot collide with any type of the same name in the API models namespace, and it stays next to the only action that produces it. I add `ProducesResponseType(typeof(BulkDeleteSummary), 200)` and `ProducesResponseType(400)` so the generated API description matches the real responses. Until now this action declared nothing.

The `Items` message also changes. It now counts the distinct ids deleted. When duplicates were skipped it says so in parentheses, so the user-facing text matches the summary body. Without duplicates the text is exactly the old form, so only a request with repeats or an empty request sees different wording. Probably some middleware later in the pipeline reads `ApiResponse.Message` and wraps the result. That reader is unchanged, so the message slot itself must keep its key.

Under the new lines, [A, B, A] sends delete A and delete B only. The message becomes "2 record(s) deleted successfully (1 duplicate id(s) ignored)." and the body is Requested 3, Deleted 2, DuplicatesIgnored 1. [A, B] behaves as before apart from the new body: the message is "2 record(s) deleted successfully." and the summary is 2, 2, 0. An empty list now returns a 400 with the detail "No ids supplied for bulk delete." and sends nothing. A missing or null `Ids` returns the same 400.

Several comments need mending. The file header claims one delete command per id in order and must now say distinct ids, the empty-list rejection and the summary. The comment above the `Items` assignment must say the count is distinct ids. The loop comment stays true as written. `Distinct` and `ToList` come from `System.Linq`, which the project's implicit usings probably already bring in. `Task`, `Guid` and `CancellationToken` are used here without explicit usings, which points to implicit usings being enabled, so I add no import.

Tests should pin down several things: that [A, B, A] sends exactly two commands, in the order A then B; that the summary and message report 3 requested, 2 deleted and 1 ignored; that a list without repeats keeps the old message text unchanged; that an empty or null list returns 400 and never touches the sender; and that a throwing send still stops the loop before the later distinct ids.

@@ -1,8 +1,10 @@
 /*
  * Exposes HTTP endpoints for procedure grouping rules by turning each request into a MediatR query
  * or command and sending it through the injected ISender. Apart from that sender and the
- * organization provider, the controller keeps no state. Bulk delete sends one delete command per
- * id, in order. Import checks the upload, resolves the current organization, buffers the file in
+ * organization provider, the controller keeps no state. Bulk delete rejects an empty id list,
+ * sends one delete command per distinct id in request order and returns a summary of how many ids
+ * were requested, deleted and ignored as duplicates. Import checks the upload, resolves the
+ * current organization, buffers the file in
  * memory and hands it to the shared settings bulk-import command. A failed import becomes a 400
  * whose detail joins the reported errors.
  */
@@ -119,16 +121,27 @@
     }
 
     [HttpPost("bulk-delete")]
+    [ProducesResponseType(typeof(BulkDeleteSummary), 200)]
+    [ProducesResponseType(400)]
     public async Task<IActionResult> BulkDelete([FromBody] BulkDeleteRequest request, CancellationToken cancellationToken)
     {
+        // An empty or missing id list is a client mistake, not a successful delete of nothing.
+        if (request.Ids is null || request.Ids.Count == 0)
+            return ControllerResponseHelpers.BadRequestWithDetail("No ids supplied for bulk delete.");
+        // Repeated ids are collapsed so each rule is deleted once; the first occurrence keeps its
+        // place, so the remaining ids are still sent in request order.
+        var ids = request.Ids.Distinct().ToList();
+        var duplicatesIgnored = request.Ids.Count - ids.Count;
         // Deletes run one at a time; if a send throws, the exception leaves the loop and the
         // remaining ids are not sent.
-        foreach (var id in request.Ids)
+        foreach (var id in ids)
             await _sender.Send(new DeleteProcedureGroupingRuleCommand(id), cancellationToken);
-        // The count is the number of ids requested; the message is stored in the request's Items
-        // under ApiResponse.Message for code later in the same request.
-        HttpContext.Items["ApiResponse.Message"] = $"{request.Ids.Count} record(s) deleted successfully.";
-        return Ok();
+        // The count is the number of distinct ids deleted; the message is stored in the request's
+        // Items under ApiResponse.Message for code later in the same request.
+        HttpContext.Items["ApiResponse.Message"] = duplicatesIgnored > 0
+            ? $"{ids.Count} record(s) deleted successfully ({duplicatesIgnored} duplicate id(s) ignored)."
+            : $"{ids.Count} record(s) deleted successfully.";
+        return Ok(new BulkDeleteSummary(request.Ids.Count, ids.Count, duplicatesIgnored));
     }
 
     [HttpGet("templates/import")]
@@ -182,4 +195,10 @@
             await ms.DisposeAsync();
         }
     }
+
+    /// <summary>
+    /// Summary returned by bulk delete: how many ids the request held, how many distinct rules
+    /// were deleted and how many repeated ids were skipped.
+    /// </summary>
+    public sealed record BulkDeleteSummary(int Requested, int Deleted, int DuplicatesIgnored);
 }
